Every arrangement test works with exactly one meeting per meeting type. Because of that, the suite cannot tell a correct page from one that overwrites the previous arrangement of a type instead of adding a new one. It also misses a delete that removes other meetings or the type's attendee list, and a view page that mixes in another meeting of the same type. Arranging one type several times is normal use, for example a weekly meeting. The tests should prove that meetings of one type stay separate when they are saved, deleted and viewed.

Today each test seeds a fresh type with SeedType and then makes one meeting of it. That meeting is either saved through the form or written straight to the tables with SeedMeeting. The saving test checks the new six-digit id, the stored dates and that two attendee rows were copied. The list test seeds a meeting, deletes it with a postback of IBdel and checks that the meeting and its hs.meetingemp rows are gone. The view test seeds a meeting and checks that its name, date, entry clerk and attendees appear. All of these checks would still pass if the pages keyed their work by meet_id instead of meeting_id. With only one meeting per type, the two keys cannot be told apart.

That is the gap I want to close. A meeting type is a template: name, place and standing attendees. The form copies it into a new meeting each time. In real use the same type is arranged again and again, so these mistakes would hurt users. A save that updates "the meeting of this type" would overwrite last week's meeting. A delete of the form "where meet_id=…" would wipe every meeting of the type. The same goes for a delete that also clears the type's hs.meetemp rows. A view query that joins attendees through the type would print each person once per meeting of that type. None of these can show up in the current tests, because each type only ever has one meeting.

I stay in the test file and add cases. I do not loosen the existing ones. The one-meeting tests keep their exact checks, and the new ones sit beside them, each with two meetings of one type.

For saving, I need to arrange twice through the real form. The first test does this inline: open with the type, set TBdate_meeting, TBtime_meeting, TBdate_end and TBemp_entry, click IBSave, check the alert, read TBmeeting_id. I pull that sequence into a small helper that takes the type, the day and the two times. It asserts the success alert and returns the id. I leave the first test as it stands rather than rewriting it onto the helper. It checks the id format and every stored column, so it is the reference case, and keeping it untouched guarantees nothing in it gets weaker. The helper opens a fresh form on every call instead of clicking IBSave twice on one form. After a save the form holds TBmeeting_id, so a second click may rightly mean "update this meeting". I don't want the test to assume otherwise.

The new saving test computes the day once and arranges 09:00–10:00 and then 14:00–15:30 on that day. It asserts both ids match the six-digit pattern and differ from each other. There must be exactly 2 meetings with the type's meet_id, and each must have its own 2 attendee rows. Finally the first meeting's date_meeting must still be the day at 09:00. That last check catches a page that reuses the type's meeting. Under an updating page, the second save would turn the first row's 09:00 into 14:00, and the meeting count would be 1 instead of 2. Computing the day once also keeps the test stable if it runs across midnight.

To keep the attendee checks readable, I add a second helper next to Count. It counts hs.meetingemp rows for a meeting id, limited to emp_no 10001 and 90001, which is the same limited count the first test already uses. Restricting to those two numbers keeps the meaning the existing comment gives it: extra rows for other people do not matter here. What matters is that each meeting received the type's two standing attendees.

For deleting, the new list test seeds one type and two meetings of it with SeedMeeting, at 10:00 and 15:00 tomorrow. The names get different prefixes plus Uid(), so neither name can be a substring of the other. It checks that both names appear as link text, in the same ">name</a>" form the existing list test uses. Then it posts back IBdel with the first id and expects 删除成功. The deleted name must be gone from the page and the kept name still listed. In the tables, the deleted meeting has 0 meeting rows and 0 attendee rows, and the kept one still has 1 meeting row and 2 attendee rows.

I also check that hs.meetemp still holds the type's two attendees, 10001 and 90001. SeedType probably writes exactly those two rows. The first test's grid after the type search lists them, and the view test updates the 90001 row of hs.meetemp for the type. So asserting 2 there is grounded in what the suite already relies on. A delete that cascaded into the template would drop that count to 0.

For viewing, the new Eqmeeting test seeds two meetings of one type. One is at today plus two days at 14:00, the one asked for, and the other at today plus three days at 09:00. It opens the page for the first id. It expects status OK, the asked meeting's name and its date as formatted by the current culture, the same way the existing view test formats it. The other meeting's name and date must be absent. This test sits next to the existing view test and carries the same caveat about culture. Both dates use the same ToString(), so if the site formats dates differently the positive check fails first, and the negative check cannot pass by accident.

The attendee rows are the more interesting case. The existing view test shows that the page takes the department from the type's hs.meetemp row, not from the meeting's own row. So the page probably joins the meeting's attendees with the type's attendees in some way. If that join goes through meet_id alone, a second meeting of the type doubles every row. I therefore assert that "<td>张三</td>" and "<td>来宾甲</td>" each occur exactly once, not merely that they are contained. For that I add a small occurrence counter that walks the HTML with ordinal IndexOf, stepping past each match. With one meeting the old Contains check and the new count agree at 1. With two meetings under a type-keyed join, Contains still passes but the count is 2, and the test fails.

The counter uses StringComparison.Ordinal on purpose. The names are Chinese and the markup is fixed, so culture-aware matching adds nothing and could behave differently on another test machine. Stepping by part.Length means matches never overlap. That is right for whole table cells. An empty part would loop forever, but every call passes a literal cell, so I don't guard it.

SeedMeeting needs no change. It already takes the meet id, the name and the time separately, and it prefixes ids with "A" plus Uid(), so two calls for one type give two distinct meeting ids. Its comment that the list and view pages show both attendees stays true for each meeting.

Nothing that other files use changes. The new helpers are private statics of this class, the existing tests and helpers keep their signatures and checks, and no page address or table is touched beyond what the suite already writes to. Each new test makes its own type and meetings, named with Uid(), so it does not interfere with the others when xUnit runs them in any order.

@@ -20,10 +20,34 @@
     }
 
     /// <summary>
+    /// Arranges one meeting of the type through a fresh form, so that every call is a new
+    /// arrangement rather than a second save of the same one, and returns the id the page gave it.
+    /// </summary>
+    static string ArrangeOn(string meetId, string day, string time, string end)
+    {
+        var w = OpenWithType(meetId);
+        w.Set("TBdate_meeting", day).Set("TBtime_meeting", time).Set("TBdate_end", end).Set("TBemp_entry", "10001").Click("IBSave");
+        Assert.Contains("alert('保存成功!')", w.Html);
+        return w.Fields["TBmeeting_id"];
+    }
+
+    /// <summary>
     /// The scalar is converted to long so that the counts compare with the 0L and 2L the asserts
     /// use, whatever numeric type the query returns.
     /// </summary>
     static long Count(string sql) => Convert.ToInt64(Db.Scalar(sql));
+
+    // the two attendees a seeded type hands to each meeting arranged from it
+    static long Attendees(string meetingId) => Count($"select count(*) from hs.meetingemp where meeting_id='{meetingId}' and emp_no in ('10001','90001')");
+
+    // how many times the markup holds the text, matches not overlapping
+    static int Occurrences(string html, string part)
+    {
+        int n = 0;
+        for (int i = html.IndexOf(part, StringComparison.Ordinal); i >= 0; i = html.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            n++;
+        return n;
+    }
 
     // an arranged meeting of a seeded type, written straight to the tables
     static string SeedMeeting(string meetId, string name, DateTime at)
@@ -96,6 +120,25 @@
     }
 
     [Fact]
+    public void Emeeting_TwoArrangementsOfOneType_KeepOwnIdsAndAttendees()
+    {
+        string type = SeedType("两次安排" + Uid());
+        // Taken once, so both meetings fall on the same day even if the test runs over midnight.
+        string day = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+        string first = ArrangeOn(type, day, "09:00", "10:00");
+        string second = ArrangeOn(type, day, "14:00", "15:30");
+        Assert.Matches("^[0-9]{6}$", first);
+        Assert.Matches("^[0-9]{6}$", second);
+        Assert.NotEqual(first, second);
+        // A second arrangement adds a meeting; it does not replace the first one of the type.
+        Assert.Equal(2L, Count($"select count(*) from hs.meeting where meet_id='{type}'"));
+        var m = Db.Rows($"select date_meeting from hs.meeting where meeting_id='{first}'");
+        Assert.Equal(DateTime.Parse(day + " 09:00"), m.Rows[0]["date_meeting"]);
+        Assert.Equal(2L, Attendees(first));
+        Assert.Equal(2L, Attendees(second));
+    }
+
+    [Fact]
     public void Emeetingarrange_ListsMeetingsTextEncoded_Deletes_WritesCalendarXml()
     {
         // The calendar XML must be written at or after this moment; the start is set two seconds
@@ -121,6 +164,31 @@
         Assert.Equal(0L, Count($"select count(*) from hs.meeting where meeting_id='{id}'"));
         // Deleting a meeting must remove its attendee rows too.
         Assert.Equal(0L, Count($"select count(*) from hs.meetingemp where meeting_id='{id}'"));
+    }
+
+    [Fact]
+    public void Emeetingarrange_Delete_LeavesOtherMeetingOfSameType()
+    {
+        string type = SeedType("删除范围" + Uid());
+        // Different prefixes, so neither name is part of the other.
+        string gone = "删除甲" + Uid(), kept = "保留乙" + Uid();
+        string goneId = SeedMeeting(type, gone, DateTime.Today.AddDays(1).AddHours(10));
+        string keptId = SeedMeeting(type, kept, DateTime.Today.AddDays(1).AddHours(15));
+        var w = new WebForm().Get("/ZX/Emeetingarrange.aspx");
+        Assert.Contains(">" + gone + "</a>", w.Html);
+        Assert.Contains(">" + kept + "</a>", w.Html);
+
+        w.PostBack("IBdel", goneId);
+        Assert.Contains("删除成功", w.Html);
+        Assert.DoesNotContain(gone, w.Html);
+        Assert.Contains(">" + kept + "</a>", w.Html);
+        Assert.Equal(0L, Count($"select count(*) from hs.meeting where meeting_id='{goneId}'"));
+        Assert.Equal(0L, Count($"select count(*) from hs.meetingemp where meeting_id='{goneId}'"));
+        // The other meeting of the type keeps its row and its attendees.
+        Assert.Equal(1L, Count($"select count(*) from hs.meeting where meeting_id='{keptId}'"));
+        Assert.Equal(2L, Attendees(keptId));
+        // The type's own attendee list is not part of any meeting and stays.
+        Assert.Equal(2L, Count($"select count(*) from hs.meetemp where meet_id='{type}' and emp_no in ('10001','90001')"));
     }
 
     [Fact]
@@ -146,6 +214,27 @@
     }
 
     [Fact]
+    public void Eqmeeting_ShowsOnlyRequestedMeetingOfType()
+    {
+        string type = SeedType("查看范围" + Uid());
+        string asked = "查看甲" + Uid(), other = "查看乙" + Uid();
+        DateTime askedAt = DateTime.Today.AddDays(2).AddHours(14), otherAt = DateTime.Today.AddDays(3).AddHours(9);
+        string id = SeedMeeting(type, asked, askedAt);
+        SeedMeeting(type, other, otherAt);
+        var w = new WebForm().Get("/ZX/Eqmeeting.aspx?a=" + id);
+        Assert.Equal(HttpStatusCode.OK, w.Status);
+        Assert.Contains(asked, w.Html);
+        Assert.DoesNotContain(other, w.Html);
+        // Formatted with the test's current culture, like the dates of the test above.
+        Assert.Contains(askedAt.ToString(), w.Html);
+        Assert.DoesNotContain(otherAt.ToString(), w.Html);
+        // The page takes departments from the type; each attendee must still be listed once, not
+        // once per meeting of the type.
+        Assert.Equal(1, Occurrences(w.Html, "<td>张三</td>"));
+        Assert.Equal(1, Occurrences(w.Html, "<td>来宾甲</td>"));
+    }
+
+    [Fact]
     public void Default_LinkOpensArrangementForm()
     {
         var w = new WebForm().Get("/");
